The test harness starts the stand-in transmitter script and then only reads its first line of stdout. Its stderr is not captured at all. If the script crashes on startup, the test carries on with a form connected to a port that does not exist and fails later with a confusing message. If the script prints nothing, the constructor hangs forever. A script that keeps printing can also stall once nobody reads its output.

The harness should drain the script's output for the whole run and let tests read or wait on it. Startup failures should stop the test at once, with the script's own output in the message.

Today the constructor starts python3 with `RedirectStandardOutput = true` and calls `device.StandardOutput.ReadLine()` once, so that the form is built only after the script has started. Nothing reads stdout after that first line. Stderr is not redirected, so it goes to whatever the test runner does with the child's inherited stream, and no test can see it.

There are three weaknesses in this. First, `ReadLine` has no timeout. A script that starts but never prints or flushes a line leaves the constructor blocked forever, and the whole serialized test run hangs with it.

Second, a script that dies on startup closes stdout, so `ReadLine` returns null. Examples are a bad `--product` value, a bad extra argument such as `--cjc -15.5` being mis-parsed, or a missing module. The constructor ignores the null and goes on to build `Form1`, select `/dev/ttyUSB41` in `cbSerial` and click `btnSwitch`. The test then fails somewhere downstream, typically when `WaitFor` gives up after its 4000 ms. The traceback that explains the failure is nowhere in the test output.

Third, the stdout pipe is left unread for the rest of the test. If the script prints a line per frame it handles, the pipe buffer eventually fills and the script blocks on a write. That is probably a finite buffer of some tens of kilobytes, and once it is full the device simply stops answering. The test then sees a device that went silent for no visible reason.

One small fix would be to keep `ReadLine` and put a timeout around it with a task. That still leaves stderr lost and the pipe unread afterwards. The code already suggests a better shape: `Process` has `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`. Those drain both streams on pool threads for the lifetime of the process. I use them and record every line into one `StringBuilder` in arrival order, with stderr lines marked by a `stderr: ` prefix. I keep both streams in one buffer rather than two, because the interleaving is what matters when reading a failure.

The "wait for the first output" contract stays, but it becomes a `ManualResetEvent`. The stdout handler sets it on every call, including the final null call that signals end of stream. Before setting it, the handler flags `ready` when a real line arrived. The constructor waits up to a fixed startup limit of 10000 ms, generous next to `WaitFor`'s default. It treats either a timeout or a set event without `ready` as a failed start. The handler runs sequentially per stream, so for a script that prints a line and then exits, `ready` is already true before the end-of-stream call sets the event again. I deliberately do not test `device.HasExited` for this. Stdout can reach end of file a moment before the process is reported as exited, and checking `ready` avoids that race.

On a failed start the constructor kills the script and throws an `InvalidOperationException`. The message names the port and includes everything the script wrote. Take a script that exits with a traceback on stderr and prints nothing on stdout. Today that gives a null line, a form, and a later unrelated assertion failure. After the change it gives an exception reading "transmitter.py did not start on /dev/ttyUSB41:" followed by the `stderr: Traceback ...` lines. A script that stays silent now fails after 10 seconds with the same kind of message instead of hanging.

There is one more leak in the constructor. If `new Form1()`, `Show`, or the connect click throws, the `using` block in the test never gets an `App` to dispose, and the python process outlives the test. It then holds its port for the rest of the run, and possibly beyond. I wrap the form setup in a try/catch that stops the device and rethrows, so the original exception is unchanged for the caller.

Stopping the device moves into one private method shared by that path, the startup failure and `Dispose`. It runs `kill` only if the process has not exited yet. Today a script that already died makes `kill` complain about a missing pid on every dispose. The method then calls the parameterless `device.WaitForExit()`, which, with asynchronous reading, also waits until both readers have seen end of stream. After that no handler can touch `started` or the buffer, so disposing the event and the process right there is safe. There is a small window where the script exits between the `HasExited` check and `kill`. That only produces the same harmless complaint as today, so I do not guard it further.

For tests I expose the captured text as a public `DeviceOutput` property, taken under the same lock the handlers append under. I also add `WaitForDevice(text, ms)`, which is `WaitFor` on `DeviceOutput.Contains(text)`. It pumps the message loop exactly as `WaitFor` does, so replies and timers keep running while the test waits on the transmitter side. Existing tests assert only on the form's `Log`, controls, dialog captions and private fields, and those paths are untouched. `Get`, `Click`, `Text`, `SetText`, `Checked`, `Check`, `ShowTab`, `Log`, `WaitFor` and `Dialog` are unchanged, so every current use compiles and behaves as before.

Some things stay as they are: the port numbering with `Interlocked.Increment` starting from 40, the root path computed from the base directory, the command line passed to python3, and the order of closing the form before stopping the script. The only start-up difference a working script sees is that its stderr is now piped to the test instead of inherited. Python buffers stdout when it is a pipe, so the script has to flush its first line either way. That requirement is the same as with `ReadLine`.

Switching from `Process.Start(psi)` to building a `Process` and calling `Start` attaches the handlers before the process and the readers begin. If python3 itself is missing, `Start` throws as before and there is nothing to clean up. `StringBuilder` needs `System.Text`. `ManualResetEvent` is already covered by `System.Threading`.

The file header describes the lifecycle, so it needs a sentence on the captured output and the startup failure. The comment above the old `ReadLine` is replaced by one describing the wait and its limit.

A test worth adding would start `App` with a deliberately bad product. It should assert that the constructor throws quickly and that the exception message contains the script's stderr. Another would call `WaitForDevice` after a read button click and check that the transmitter logged the request. Both rest only on the new members and on nothing outside this harness.

@@ -2,12 +2,15 @@
  * Launches transmitter.py on a fresh port name and waits for its first output. It then shows
  * Form1, selects that port in cbSerial and clicks btnSwitch, so each test starts connected.
  * Helpers find controls by name at any depth, and WaitFor pumps the message loop so replies and
- * timers run on the test thread. Dispose closes the form, then kills the script and waits for it
- * to exit.
+ * timers run on the test thread. Everything the script prints on stdout and stderr is drained for
+ * the whole run and kept in DeviceOutput; a script that dies or stays silent at startup makes the
+ * constructor throw with that output. Dispose closes the form, then kills the script and waits for
+ * it to exit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -27,7 +30,15 @@
         /// /dev/ttyUSB42, and no two in a run share a port.
         /// </summary>
         static int lastPort = 40;
+        /// <summary>How long the constructor waits for the script's first line of output.</summary>
+        const int StartupMs = 10000;
         readonly Process device;
+        /// <summary>Every line the script wrote, stderr lines marked, in arrival order.</summary>
+        readonly StringBuilder deviceOutput = new StringBuilder();
+        /// <summary>Set by each stdout line and by the end of stdout.</summary>
+        readonly ManualResetEvent started = new ManualResetEvent(false);
+        /// <summary>True once the script has printed a real line on stdout.</summary>
+        volatile bool ready;
         public readonly string Port;
         public readonly Form1 Form;
 
@@ -35,16 +46,46 @@
         {
             Port = "/dev/ttyUSB" + Interlocked.Increment(ref lastPort);
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
-            device = Process.Start(new ProcessStartInfo("python3",
-                root + "/stubs/transmitter.py --port " + Port + " --product " + product + " " + args)
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the script prints a line, so the form is built only after the device
-            // process has started.
-            device.StandardOutput.ReadLine();
-            Form = new Form1();
-            Form.Show();
-            Get<ComboBox>("cbSerial").SelectedItem = Port;
-            Click("btnSwitch");
+            device = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3",
+                    root + "/stubs/transmitter.py --port " + Port + " --product " + product + " " + args)
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            // Both streams are drained on pool threads for the whole run, so a chatty script never
+            // blocks on a full pipe, and what it wrote can be shown when something goes wrong.
+            device.OutputDataReceived += (s, e) =>
+            {
+                Record(e.Data, "");
+                if (e.Data != null)
+                    ready = true;
+                started.Set();
+            };
+            device.ErrorDataReceived += (s, e) => Record(e.Data, "stderr: ");
+            device.Start();
+            device.BeginOutputReadLine();
+            device.BeginErrorReadLine();
+            // Waits for the first line, so the form is built only after the device process has
+            // started; a script that stays silent or closes stdout first stops the test here.
+            if (!started.WaitOne(StartupMs) || !ready)
+            {
+                StopDevice();
+                throw new InvalidOperationException(
+                    "transmitter.py did not start on " + Port + ":\n" + DeviceOutput);
+            }
+            try
+            {
+                Form = new Form1();
+                Form.Show();
+                Get<ComboBox>("cbSerial").SelectedItem = Port;
+                Click("btnSwitch");
+            }
+            catch
+            {
+                // No using block gets an App to dispose, so the script is stopped here.
+                StopDevice();
+                throw;
+            }
         }
 
         public T Get<T>(string name) where T : Control
@@ -87,6 +128,18 @@
         public string Log
         {
             get { return Get<RichTextBox>("txtReceive").Text; }
+        }
+
+        /// <summary>Everything the stand-in transmitter has printed so far, stderr lines marked.</summary>
+        public string DeviceOutput
+        {
+            get { lock (deviceOutput) return deviceOutput.ToString(); }
+        }
+
+        /// <summary>Pumps the UI until the transmitter has printed the text or a few seconds pass.</summary>
+        public bool WaitForDevice(string text, int ms = 4000)
+        {
+            return WaitFor(() => DeviceOutput.Contains(text), ms);
         }
 
         /// <summary>Pumps the UI until the condition holds or a few seconds pass.</summary>
@@ -133,8 +186,29 @@
         {
             Form.Close();
             Form.Dispose();
-            Process.Start("kill", device.Id.ToString()).WaitForExit();
+            StopDevice();
+        }
+
+        void Record(string line, string prefix)
+        {
+            // A null line marks the end of the stream and carries no text.
+            if (line == null)
+                return;
+            lock (deviceOutput)
+                deviceOutput.Append(prefix).Append(line).Append('\n');
+        }
+
+        /// <summary>Kills the script unless it has already exited, then waits for it and for both
+        /// readers to reach the end of their streams.</summary>
+        void StopDevice()
+        {
+            if (!device.HasExited)
+                Process.Start("kill", device.Id.ToString()).WaitForExit();
+            // With asynchronous reading this also waits for the last handler call, so nothing
+            // touches the event after it is disposed.
             device.WaitForExit();
+            device.Dispose();
+            started.Dispose();
         }
     }
 }
